A command list that feeds a menu or toolbar announces when its visibility is set, but says nothing when its commands change. Anything displaying the list has to poll it or rebuild blindly to notice that a command was added, inserted, replaced or removed. Let interested code subscribe to changes in the list's contents. It should be told once per operation, after the list has changed, and only when the contents really differ. Adding a whole list counts as one operation. Existing subscribers to the visibility notification must keep receiving exactly what they receive today.

The gap is stated in the Visible setter itself. It assigns m_visible and calls RaiseUpdated, and the comment there says that changes to the items themselves raise no event. The mutators bear that out: RemoveAt, Insert, Remove, Clear and Add each forward to m_items on a single line and do nothing more, and the indexer setter is a plain assignment into m_items. AddRange ends with the forwarded call. A view that draws these commands can learn that the list was shown or hidden, but not that it now holds different commands.

The obvious shortcut is to call RaiseUpdated from every mutator. I reject it because Updated has a settled meaning today: it fires when Visible is set, and only then as far as the item operations are concerned. A handler attached to it may do work that is only sensible for visibility, and it would suddenly run for every command added while a menu is being built. That changes what existing subscribers get, which the request rules out.

A flag that switches item notifications on for Updated would avoid that by default, but it has its own flaw. Once one subscriber turns it on, every other subscriber to the same list starts receiving the extra calls, and none of them can tell from the argument whether visibility or contents changed. A second event, ItemsChanged, makes the choice per subscriber and keeps the two causes apart. It can reuse UpdatedEventHandler, since the list is all that a handler needs in order to redraw.

Next comes the question of when to raise it. I want the event after the underlying operation, so that a handler reading Count or enumerating sees the new contents. It also means that an operation which throws, such as RemoveAt with an index past the end, never announces anything: the exception leaves the method before the raise is reached, just as it leaves the method today.

RemoveAt, Insert and Add always alter the list when they succeed, so they raise unconditionally. Add also has to keep returning the index it got from m_items. I store that value before raising and return it afterwards, so a handler that itself touches the list cannot alter the number the caller receives.

Remove, Clear and AddRange can succeed without changing anything: the item may be absent, the list may already be empty, or the incoming list may have no items. For these I compare m_items.Count before and after the call and raise only when it differs. In AddRange I deliberately take the count from m_items and not from the incoming list. Reading a property of the argument would turn a null list into a different exception from the one the forwarded call throws now.

The indexer setter cannot rely on the count, because a replacement leaves it alone. There I compare the stored object with the new one by reference before assigning. Writing back the same object is no change; putting in a different one is, even if the two would look alike on screen. Reading the slot first fails for a bad index with the same ArgumentOutOfRangeException that the assignment would give, so a caller with a wrong index sees no difference.

Take a list holding two commands, and call AddRange with a list of three. Under the present lines the list ends up with five commands and no subscriber hears of it. Under the new lines it ends up with the same five in the same order, and ItemsChanged fires once, at which point a handler reading Count gets 5. Firing once matters here, because a toolbar redrawing per command would do the work three times and show two half-filled states along the way.

Now take a list holding only command A and call Remove with command B. Today the list stays at one item in silence, and that stays so: the count is 1 before and 1 after, so nothing is raised. Calling Remove with A takes the count from 1 to 0 and raises once. A Clear after that finds the count at 0 on both sides and raises nothing, whereas Clear on a list of four raises a single event.

Existing callers are safe. The command manager builds a context menu through Add and AddRange and trims its last entry with RemoveAt. Those signatures and results stay the same, and with no handler attached to the new event the raise is only a null check. The comment in the Visible setter does become false, though, so it has to say that item changes raise ItemsChanged instead.

There are limits that I accept. The event does not say which command changed or how, so a handler has to reread the list; for menus and toolbars that is probably what it does anyway. A handler that modifies the list causes a nested notification, which is the usual behaviour of such events. Changes inside a single command, to its label for instance, are not changes to the list's contents and stay outside this event.

Tests should pin down one notification each for Add, Insert, RemoveAt, a successful Remove, a non-empty Clear, a replacement through the indexer and an AddRange of several items. They should pin down silence for removing an absent item, clearing an empty list, appending an empty list and assigning the same object to its own slot. Two more are worth having: that Updated does not fire for any item operation while ItemsChanged does not fire when Visible is set, and that a handler sees the new Count at the time it is called.

@@ -99,7 +99,14 @@
             // An element that is not an AUICommandItem reads back as null instead of throwing,
             // because the items are held in an untyped list.
             get { return ( m_items[index] as AUICommandItem ); }
-            set { m_items[index] = value; }
+            set
+            {
+                // Putting back the object that is already in the slot is not a change.
+                bool changed = !object.ReferenceEquals( m_items[index], value );
+                m_items[index] = value;
+                if (changed)
+                    this.RaiseItemsChanged();
+            }
         }
         #endregion Properties
 
@@ -108,19 +115,34 @@
         /// This method MUST only be used by CCLObj when the group this list corresponds to
         /// changes on the server...
         /// </summary>
-        public void RemoveAt( int index ) { m_items.RemoveAt( index ); }
-
-        /// <summary>
-        /// This method MUST only be used by CCLObj when the group this list corresponds to
-        /// changes on the server...
-        /// </summary>
-        public void Insert( int index, AUICommandItem value ) { m_items.Insert( index, value ); }
-
-        /// <summary>
-        /// This method MUST only be used by CCLObj when the group this list corresponds to
-        /// changes on the server...
-        /// </summary>
-        public void Remove( AUICommandItem value ) { m_items.Remove( value ); }
+        public void RemoveAt( int index )
+        {
+            m_items.RemoveAt( index );
+            this.RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// This method MUST only be used by CCLObj when the group this list corresponds to
+        /// changes on the server...
+        /// </summary>
+        public void Insert( int index, AUICommandItem value )
+        {
+            m_items.Insert( index, value );
+            this.RaiseItemsChanged();
+        }
+
+        /// <summary>
+        /// This method MUST only be used by CCLObj when the group this list corresponds to
+        /// changes on the server...
+        /// </summary>
+        public void Remove( AUICommandItem value )
+        {
+            int oldCount = m_items.Count;
+            m_items.Remove( value );
+            // Removing an item that is not in the list leaves it as it was.
+            if (m_items.Count != oldCount)
+                this.RaiseItemsChanged();
+        }
 
         /// <summary>
         /// This method checks to see if the list contains the specified item.
@@ -133,7 +155,14 @@
         /// This method MUST only be used by CCLObj when the group this list corresponds to
         /// changes on the server...
         /// </summary>
-        public void Clear() { m_items.Clear(); }
+        public void Clear()
+        {
+            int oldCount = m_items.Count;
+            m_items.Clear();
+            // Clearing an empty list is not a change.
+            if (m_items.Count != oldCount)
+                this.RaiseItemsChanged();
+        }
 
         /// <summary>
         /// Really just a useful helper method if soneone is using .Net generic possibly
@@ -146,7 +175,12 @@
         /// </summary>
         /// <param name="value">The command to add.</param>
         /// <returns>Returns the index at which the command was added.</returns>
-        public int Add( AUICommandItem value ) { return m_items.Add( value ); }
+        public int Add( AUICommandItem value )
+        {
+            int index = m_items.Add( value );
+            this.RaiseItemsChanged();
+            return index;
+        }
         #endregion Methods
         #endregion Command Items
 
@@ -204,7 +238,7 @@
             {
                 m_visible = value;
                 // Visibility changes raise Updated even when the value is unchanged; changes to
-                // the items themselves raise no event.
+                // the items themselves raise ItemsChanged instead.
                 this.RaiseUpdated();
             }
         }
@@ -218,7 +252,11 @@
         {
             // The other list's items are appended in its enumeration order; the same item objects
             // end up in both lists, and a null list throws.
+            int oldCount = m_items.Count;
             m_items.AddRange(list);
+            // One notification covers the whole range; an empty range raises none.
+            if (m_items.Count != oldCount)
+                this.RaiseItemsChanged();
         }
 
         /// <summary>
@@ -233,6 +271,22 @@
         public event UpdatedEventHandler Updated;
 
         /// <summary>
+        /// Event upon a change to the commands held by the list. It is raised once per
+        /// operation, after the list has changed, and not when the operation left the
+        /// list as it was. Setting <see cref="Visible"/> raises <see cref="Updated"/> only.
+        /// </summary>
+        public event UpdatedEventHandler ItemsChanged;
+
+        /// <summary>
+        /// Helper method for ItemsChanged event.
+        /// </summary>
+        protected void RaiseItemsChanged()
+        {
+            if (ItemsChanged != null)
+                ItemsChanged(this);
+        }
+
+        /// <summary>
         /// Helper method for Updated event.
         /// </summary>
         protected void RaiseUpdated()
